The garden has four plots, but ripe plants can only be collected one plot at a time by number. A player with several ripe plots has to run the harvest command once per plot, and has to remember which numbers are ripe. Trying an unripe plot just prints "not ready". The garden needs a single harvest-everything action, which the command table will call as `GardenSystem.HarvestAll()`. It should collect every ripe plot in order with exactly the same payouts, seasonal bonus, counters and achievements as a single harvest. It should leave unripe plots alone. When nothing is ripe, it should say how soon the closest plant will be.

Today the only way to collect produce is `Harvest(int plotIdx)`. It loads state and rejects an index outside the plots or an empty plot with `garden_nothing`. It rejects an unripe plot with `garden_not_ready`, passing the calendar days still missing, floored at 1. For a ripe plot it pays out the `PlantDefs` row: coins when `DropItem` is -1, items otherwise, doubled in the bonus season. It then empties the plot, saves, bumps `cnt_harvest`, unlocks `garden_first` and `garden_10`, sets the `grown_plant_` marker, runs `CheckAllPlants`, and finally ends the line. The command layer parses a number and calls `Harvest(plot - 1)`. Anything non-numeric falls back to `Display`. A player who sees two or three stars in the garden view therefore has to type the harvest command once per starred plot.

That is the gap. The file already waters every plot in one call (`Water` loops over all plots and spends one action for the lot). Harvesting is the odd one out. What is wanted is a public entry point that walks the plots and collects every ripe one. I will name it `HarvestAll()`, since the command table has to call it by that name.

The key design point is that a bulk harvest must not become a second copy of the payout logic. The block from `var d = PlantDefs[...]` down to the `grown_plant_` marker carries the seasonal rule, the coin/item branch, the save, the counter and two achievements. If I duplicated it, the next tweak to the bonus rule would drift between the two paths. So I will move that block, unchanged and in the same order, into a private `HarvestPlot(int plotIdx)`. Both public methods then call it. The block keeps its own `Save()` right after emptying the plot, exactly where it is now. A bulk harvest of three plots therefore writes the garden file three times. That is cheap for four short lines, and it keeps the single-plot sequence of effects identical to today's.

What stays outside the core is the part that should run once per command: `CheckAllPlants()` and the closing `ConsoleHelper.WriteLine()`. `Harvest` becomes its checks, then `HarvestPlot`, `CheckAllPlants`, `WriteLine`. That is the same order as now, so its output and side effects do not change.

The "how long until ripe" number also needs sharing. `HarvestAll` has to report the soonest plot when nothing is ripe, and it should compute the value the same way `Harvest` does: `GrowDays - (day - PlantedDay)`, shown as at least 1. I will lift that into a private `DaysLeft(plotIdx, day)` placed next to `IsMature`. `Harvest` passes its result to `garden_not_ready` instead of the inline `Math.Max(1, rem)`. The existing comment about negative remainders moves with it onto the helper, so it stays true. Like the inline expression, the helper indexes `PlantDefs` directly. A stored `PlantId` beyond the table therefore behaves in `Harvest` just as before. I am deliberately not adding a guard there, because that would change what the single-plot path does.

`HarvestAll` has to avoid that hazard itself, since it visits every plot unasked. Any plot whose `PlantId` is negative or not below `PlantTypeCount` is skipped outright. `IsMature` already treats such ids as unripe, and skipping them keeps `DaysLeft` from ever seeing them. For the remaining plots, a ripe one is harvested and an unripe one contributes its `DaysLeft` to a running minimum.

On messages I reuse existing keys only, so no localisation entries are needed. If no plot holds a valid plant, the player gets `garden_nothing`, the same text `Harvest` gives for an empty plot. If plants exist but none is ripe, the player gets `garden_not_ready` with the smallest remaining count. Otherwise each harvested plot prints its usual `garden_harvested` or `garden_harvested_coin` line.

Line breaks need care to keep output shaped like the single-plot case. Before each harvest after the first I call `WriteLine()`. After the loop I run `CheckAllPlants()` once and then a final `WriteLine()`. A bulk harvest that finds exactly one ripe plot therefore emits the same sequence as `Harvest` on that plot: success text, the all-plants check, line break. With more ripe plots, each success line is closed before the next begins.

Like `Harvest`, `HarvestAll` does not check `GrowthStage.CanGarden` and spends no action. Harvesting has never cost an action, and a bulk version should not start charging one. The seasonal bonus is evaluated inside `HarvestPlot` on each call. Within one command the season cannot change, so every plot in the pass sees the same season.

Consider an example on day 6 with season index 0. Plot 1 holds catmint planted on day 3 and watered twice. Plot 2 holds fishflower planted on day 4 and watered twice. Plot 3 holds clover planted on day 2 and watered three times. Plot 4 is empty. Under the present code the player runs harvest 1 and gets 2 of item 6, because catmint's `BonusSeason` 1 matches season 0 + 1. Harvest 2 answers "not ready" with 1, since 3 - (6 - 4) = 1. Harvest 3 pays 50 coins. With the new call, one command pays 2 of item 6 and then 50 coins in plot order, and `cnt_harvest` rises by 2. Plots 1 and 3 become empty, plot 2 is untouched, and `CheckAllPlants` runs once at the end.

Now a case where nothing is ripe, on day 4. Fishflower was planted on day 2 and watered twice, and catmint was planted on day 4. The fishflower needs 3 - 2 = 1 more day and the catmint 2 - 0 = 2. `HarvestAll` reports `garden_not_ready` with 1, and nothing changes on disk or in the counters. With all four plots empty, it reports `garden_nothing`.

The counter logic needs one check: when several harvests happen in one pass, do the thresholds still fire? Each `HarvestPlot` call reads `cnt_harvest`, increments it, writes it back and tests `>= 1` and `>= 10` on its own. A bulk pass that carries the count from 9 to 11 therefore still unlocks `garden_10` on the tenth harvest within the loop. The `grown_plant_` markers are set per plot before `CheckAllPlants` runs. The first time a pass completes the set, `garden_all` unlocks in that same command.

Tests should pin several things down. A single-plot `Harvest` must produce the same payout, messages, counters and saved file as before, including the at-least-1 remaining count. `HarvestAll` must take only ripe plots, in index order, and leave unripe plots' `PlantedDay`, `WateredDays` and `WateredToday` as they were. The all-empty and none-ripe messages need covering. A saved `PlantId` beyond the table must not throw from the bulk path. The tenth-harvest achievement must fire when crossed mid-pass. The header comment gains a sentence describing the bulk harvest, so the file's summary stays accurate.

@@ -4,7 +4,8 @@
  * planting and the days it was watered reach its GrowDays. Water marks each occupied plot at most
  * once a day, and OnDayEnd clears those marks. Harvest pays coins or items from the plant's
  * PlantDefs row, doubled in its bonus season, then empties the plot and records counters and
- * achievement markers. Planting and a successful watering each spend one action.
+ * achievement markers. HarvestAll collects every ripe plot in plot order the same way and leaves
+ * unripe plots alone. Planting and a successful watering each spend one action.
  */
 using System;
 using System.Text;
@@ -142,6 +143,18 @@
             return (day - p.PlantedDay) >= grow && p.WateredDays >= grow;
         }
 
+        /// <summary>
+        /// Calendar days still missing before the plot's GrowDays is reached, never less than 1.
+        /// When days have passed but waterings lag, the raw value can be zero or negative and is
+        /// shown as 1. Example: fishflower (3 days) planted on day 2 and checked on day 6 gives
+        /// 3 - 4 = -1, shown as 1. Expects a PlantId inside the table.
+        /// </summary>
+        private static int DaysLeft(int plotIdx, int day)
+        {
+            int rem = PlantDefs[_plots[plotIdx].PlantId].GrowDays - (day - _plots[plotIdx].PlantedDay);
+            return Math.Max(1, rem);
+        }
+
         /// <summary>Plant automatically in first empty slot</summary>
         public static void PlantAuto(int seedId)
         {
@@ -241,13 +254,21 @@
             int day = Program.days?.day ?? 1;
             if (!IsMature(plotIdx, day))
             {
-                // rem counts the calendar days still missing. When days have passed but waterings
-                // lag, it can be zero or negative and is shown as 1. Example: fishflower (3 days)
-                // planted on day 2 and checked on day 6 gives 3 - 4 = -1, shown as 1.
-                int rem = PlantDefs[_plots[plotIdx].PlantId].GrowDays - (day - _plots[plotIdx].PlantedDay);
-                ConsoleHelper.WriteSystem(LocManager.Get("garden_not_ready", Math.Max(1, rem)));
+                // DaysLeft counts the calendar days still missing, shown as at least 1.
+                ConsoleHelper.WriteSystem(LocManager.Get("garden_not_ready", DaysLeft(plotIdx, day)));
                 ConsoleHelper.WriteLine(); return;
             }
+            HarvestPlot(plotIdx);
+            CheckAllPlants();
+            ConsoleHelper.WriteLine();
+        }
+
+        /// <summary>
+        /// Pays out a ripe plot, empties and saves it, and records the harvest counter and
+        /// markers. Callers check ripeness first and finish with CheckAllPlants and a line break.
+        /// </summary>
+        private static void HarvestPlot(int plotIdx)
+        {
             var d = PlantDefs[_plots[plotIdx].PlantId];
             string plantName = LocManager.Get(d.NameKey);
             // Quantity serves as either a coin amount or an item count.
@@ -288,6 +309,45 @@
             // Keyed by drop item, not by plant index. The eight drop items in PlantDefs are all
             // distinct, so each key maps to one plant, with clover using "grown_plant_-1".
             MarkerManager.Set("grown_plant_" + d.DropItem, "1");
+        }
+
+        /// <summary>
+        /// Harvests every ripe plot in plot order with the same payout, counters and markers as
+        /// Harvest. Unripe plots are left alone and no action is spent. When nothing is ripe it
+        /// reports the fewest days any plot still needs, or that the garden is empty. Plots with
+        /// a PlantId outside the table are skipped.
+        /// </summary>
+        public static void HarvestAll()
+        {
+            Load();
+            int day = Program.days?.day ?? 1;
+            int harvested = 0;
+            int soonest = int.MaxValue;
+            bool anyPlanted = false;
+            for (int i = 0; i < PlotCount; i++)
+            {
+                if (_plots[i].PlantId < 0 || _plots[i].PlantId >= PlantTypeCount) continue;
+                anyPlanted = true;
+                if (IsMature(i, day))
+                {
+                    // Closes the previous harvest line so each plot gets its own.
+                    if (harvested > 0) ConsoleHelper.WriteLine();
+                    HarvestPlot(i);
+                    harvested++;
+                }
+                else
+                {
+                    soonest = Math.Min(soonest, DaysLeft(i, day));
+                }
+            }
+            if (!anyPlanted)
+            {
+                ConsoleHelper.WriteSystem(LocManager.Get("garden_nothing")); ConsoleHelper.WriteLine(); return;
+            }
+            if (harvested == 0)
+            {
+                ConsoleHelper.WriteSystem(LocManager.Get("garden_not_ready", soonest)); ConsoleHelper.WriteLine(); return;
+            }
             CheckAllPlants();
             ConsoleHelper.WriteLine();
         }
